The language dialog tests check each dialog's refusal path with only one input. The SLT form is tried with an empty k, the regex form with "a(", the DFA preview with Enter only, and L* is taught a single language with a hand-picked counterexample. Other non-numbers as k, other broken patterns, and other keys in the preview box are never tried. The wizard's claim that exactly one choice is checked is never asserted. I want broader cases that pin down what each dialog refuses or ignores. L* should also be checked on several target languages, with counterexamples found the way a teacher would find them.

The file drives the language dialogs and the learners behind them. The header promises that each dialog gives null while its input is incomplete or invalid. Yet each dialog is tested against a single bad input. The SLT test blanks kTextBox and asserts null. The regex test types "a(" and asserts null. The L* form test asserts null once before its answering loop. A form that only handled the exact case under test would pass, while "x" typed as k or an unbalanced ")" in a pattern could still slip through or throw.

The same narrowness shows in the learner test. LStarLearnsTheWordsThatEndInAbFromAnswersAndOneCounterexample teaches L* the words ending in "ab". It supplies "ab" by hand as the one counterexample, knowing in advance that the one-state rejecting conjecture gets it wrong. That is a fine walkthrough of one run. It says nothing about whether L* reaches the right automaton for other targets, or whether it keeps working when counterexamples come from a mechanical search instead of foresight.

The plan is to add a small teacher to the test class. It answers every question in UnknownWords by a target predicate. It then walks Example.Words and gives the first word the conjecture decides wrongly as a counterexample through KnowledgeBase.Add. It repeats until no short word disagrees. These are the same calls the existing test makes, only wrapped in a loop. I cap the loop at 32 rounds, since there are 31 short words and a word already answered should not be wrong again. A learner that never settles then fails with an exception instead of hanging the run. I search with a plain foreach and a found flag instead of a LINQ query with a null sentinel. I do not know whether GenericString<char> is a class or a struct, and the foreach pattern compiles either way.

Using only 31 words as an equivalence oracle is sound here for a reason worth stating in the test. L* never conjectures more states than the smallest DFA of the target. Two DFAs with p and q states that differ must differ on some word of length at most p + q − 2. Every target I pick has a smallest DFA of at most three states, so any wrong conjecture differs from it on a word of length at most four. The 31 words, from the empty word through length four, cover exactly that range. A conjecture that agrees on all of them is correct, and its state count must equal the minimal one.

The targets are chosen so that the expected state counts are easy to verify by hand. "all" needs one accepting state. "even a" and "even length" need two. "contains aa" and "ends in ab" need three. They go into a theory keyed by name, because InlineData cannot carry a delegate. A static switch maps the name to a predicate and throws ArgumentException for an unknown name, so a typo fails loudly. For "even a", the first questions "", "a" and "b" are answered yes, no, yes. L* then asks about "aa" and "ab" and conjectures two states that already agree on every short word, so the teacher gives no counterexample. For "ends in ab", the first conjecture is the single rejecting state, as the existing test shows. The first disagreeing word in Example.Words is probably "ab", if the words come in order of length, which would replay the existing test mechanically.

For the L* form, I keep the assertion before the loop and add one inside it, before each Reject click. That way Language must be null at every point while an entry remains in unknownWordsListBox, not just at the start. After the loop empties the list, the existing assertions still expect a LanguageDFALStar under the typed comment.

For the SLT form, a theory types the same samples and comment as the existing test. It first sets k to "2" and asserts a language is given. Only then does it replace k with " ", "x", "2.5" or "two" and assert null. The positive step matters. Without it, a form that returned null for everything would pass. Today none of these four values is tried. After this, each must give null just as the empty box does.

For the DFA preview, the existing test invokes decideTextBox_KeyDown through reflection with Keys.Return. It checks that an "Information" box appears, the text box empties, and SuppressKeyPress is set. The mirror case is untested: ordinary typing must not decide anything. A new test sends A, B, Space and Tab to the same handler with "ab" in the box. For each key it asserts that Example.Answer returns null, meaning no box came up, that the text is still "ab", and that SuppressKeyPress stays false so the key still reaches the text box.

For the regex form, I add two theories. The first types anchored patterns: "^a*b$", "^(ab)*$", "^(a|b)b?$" and "^$". It asserts that the language's text is the pattern and that the language decides every one of the 31 words the way Regex.IsMatch decides the word's text. That needs an import of System.Text.RegularExpressions from the standard library. I keep every pattern anchored. The existing test only shows anchored behaviour, and I do not want the test to depend on whether the language anchors an unanchored pattern itself. The empty word's text is "", as the first test's assertion on UnknownWords shows, so "^$" should accept exactly that word. The second theory first shows that "^a*$" gives a language. It then types "a)", "[ab", "*a" and "a{2,1}", each of which the .NET parser rejects, and asserts null. Today only "a(" is checked.

The factory round trip covers an L* language learned in one pass without counterexamples. I add a second L* language taught "contains aa" by the new teacher, under the comment "contains aa", with a matching LStarForm entry at the end of the editors array. Its knowledge base holds counterexample answers on top of the table questions. The editor must restore those too and give back the same text and the same decision on each of the 31 words. Both arrays grow together, so the pairing comment stays true.

In the wizard test, the comment already claims each new wizard has exactly one choice checked, the one just set. Nothing asserts it. I add a loop that checks every radio button after the set: only choices[i] may be checked. If the buttons share a parent with automatic checking, setting one unchecks the rest. If a button sat in another container, two could be checked at once, and CreateLanguageForm's result would depend on which one it looks at first. I extend the comment to say that checking it must uncheck every other choice.

The header comment gains a sentence saying the theories feed dialogs inputs they must refuse and drive L* as a teacher, taking counterexamples from the 31 short words. The existing sentence about pairing by index still holds.

No existing assertion is removed or loosened. The first L* test, the RPNI test and the Enter test stay as they are. Every new check uses only controls, methods and helpers the file already reaches, plus Regex from the standard library.

@@ -4,11 +4,13 @@
  * invalid. The language's ToString returns the comment typed in the dialog. Private handlers such
  * as the DFA preview's key handler and the wizard's form builder are reached through reflection.
  * The factory and wizard tests pair each language kind or radio button with the dialog type
- * expected, by index.
+ * expected, by index. The theories feed each dialog several inputs it must refuse or ignore, and
+ * drive L* as a teacher would, taking counterexamples from the 31 short words of the example.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RegularLanguages;
 using Xunit;
@@ -27,6 +29,54 @@
             return word.ToString().EndsWith("ab");
         }
 
+        /// <summary>
+        /// Decides whether a word belongs to the target language of the given name. Each target
+        /// has a smallest DFA of at most three states.
+        /// </summary>
+        private static bool IsIn(string target, GenericString<char> word)
+        {
+            string text = word.ToString();
+            switch (target)
+            {
+                case "all":
+                    return true;
+                case "even a":
+                    return text.Count(letter => letter == 'a') % 2 == 0;
+                case "even length":
+                    return text.Length % 2 == 0;
+                case "contains aa":
+                    return text.Contains("aa");
+                case "ends in ab":
+                    return text.EndsWith("ab");
+                default:
+                    throw new ArgumentException("Unknown target language: " + target);
+            }
+        }
+
+        /// <summary>
+        /// Plays the teacher for L*: answers every question by the target, then gives the first
+        /// short word the conjecture decides wrongly as a counterexample, until there is none.
+        /// </summary>
+        private static void Learn(LStar<char> lstar, Func<GenericString<char>, bool> target)
+        {
+            for (int round = 0; round <= 31; round++)
+            {
+                while (lstar.UnknownWords.Count > 0)
+                    lstar.KnowledgeBase.Add(lstar.UnknownWords[0], target(lstar.UnknownWords[0]));
+                bool found = false;
+                foreach (GenericString<char> word in Example.Words())
+                    if (lstar.Conjecture.Decide(word) != target(word))
+                    {
+                        lstar.KnowledgeBase.Add(word, target(word));
+                        found = true;
+                        break;
+                    }
+                if (!found)
+                    return;
+            }
+            throw new InvalidOperationException("L* did not settle within 31 counterexamples.");
+        }
+
         [Fact]
         public void LStarLearnsTheWordsThatEndInAbFromAnswersAndOneCounterexample()
         {
@@ -54,6 +104,23 @@
                 Assert.Equal(EndsInAb(word), lstar.Conjecture.Decide(word));
         }
 
+        [Theory]
+        [InlineData("all", 1)]
+        [InlineData("even a", 2)]
+        [InlineData("even length", 2)]
+        [InlineData("contains aa", 3)]
+        [InlineData("ends in ab", 3)]
+        public void LStarLearnsTheSmallestDFAOfEachTargetFromShortCounterexamples(string target, int states)
+        {
+            LStar<char> lstar = new LStar<char>(ab);
+            Learn(lstar, word => IsIn(target, word));
+            // Two DFAs of at most three states each that agree on every word of length up to
+            // four agree on all words, so the 31 short words suffice as counterexamples here.
+            Assert.Equal(states, lstar.Conjecture.StateCount);
+            foreach (GenericString<char> word in Example.Words())
+                Assert.Equal(IsIn(target, word), lstar.Conjecture.Decide(word));
+        }
+
         [Fact]
         public void LStarFormAnswersItsQuestionsAndGivesTheLanguageUnderItsComment()
         {
@@ -61,10 +128,12 @@
             {
                 form.Show();
                 ListBox questions = Example.Find<ListBox>(form, "unknownWordsListBox");
-                // Language stays null while questions are still unanswered.
+                // Language stays null while questions are still unanswered, which is checked
+                // before the first answer and again before each one after it.
                 Assert.Null(form.Language);
                 while (questions.Items.Count > 0)
                 {
+                    Assert.Null(form.Language);
                     // Each question is answered no by selecting the first entry and clicking
                     // Reject, until the list is empty.
                     questions.SelectedIndex = 0;
@@ -130,6 +199,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("x")]
+        [InlineData("2.5")]
+        [InlineData("two")]
+        public void SLTFormGivesNoLanguageWhenTheKIsNotANumber(string k)
+        {
+            using (SLTForm form = new SLTForm(ab))
+            {
+                form.Show();
+                Example.Find<TextBox>(form, "positiveSamplesTextBox").Text = "'' ab aabb";
+                Example.Find<Button>(form, "addButton").PerformClick();
+                Example.Find<TextBox>(form, "commentTextBox").Text = "a^n b^n";
+                // The same samples give a language with k = 2, so only the k makes it fail below.
+                Example.Find<TextBox>(form, "kTextBox").Text = "2";
+                Assert.NotNull(form.Language);
+
+                Example.Find<TextBox>(form, "kTextBox").Text = k;
+                Assert.Null(form.Language);
+            }
+        }
+
         [Fact]
         public void EnterInTheDFAPreviewDecidesAndEmptiesTheBox()
         {
@@ -157,6 +248,30 @@
         }
 
         [Fact]
+        public void OtherKeysInTheDFAPreviewNeitherDecideNorEmptyTheBox()
+        {
+            using (DFAPreviewForm form = new DFAPreviewForm(DFA<char>.CreateAcceptingDFA(ab)))
+            {
+                form.Show();
+                TextBox decide = Example.Find<TextBox>(form, "decideTextBox");
+                MethodInfo keyDown = typeof(DFAPreviewForm).GetMethod("decideTextBox_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                decide.Text = "ab";
+
+                foreach (Keys key in new[] { Keys.A, Keys.B, Keys.Space, Keys.Tab })
+                {
+                    KeyEventArgs other = new KeyEventArgs(key);
+                    Form answer = Example.Answer<Form>(() => keyDown.Invoke(form, new object[] { decide, other }),
+                        box => box.Text == "Information", box => box.Close());
+
+                    // No box comes up, the text stays as typed and the key still reaches the box.
+                    Assert.Null(answer);
+                    Assert.Equal("ab", decide.Text);
+                    Assert.False(other.SuppressKeyPress);
+                }
+            }
+        }
+
+        [Fact]
         public void RegexFormGivesTheLanguageOfAValidPatternOnly()
         {
             using (RegexForm form = new RegexForm(ab))
@@ -171,6 +286,43 @@
 
                 // "a(" has an unclosed parenthesis, so no language is given.
                 pattern.Text = "a(";
+                Assert.Null(form.Language);
+            }
+        }
+
+        [Theory]
+        [InlineData("^a*b$")]
+        [InlineData("^(ab)*$")]
+        [InlineData("^(a|b)b?$")]
+        [InlineData("^$")]
+        public void RegexFormDecidesEveryShortWordAsThePatternMatchesIt(string text)
+        {
+            using (RegexForm form = new RegexForm(ab))
+            {
+                Example.Find<TextBox>(form, "patternTextBox").Text = text;
+                ILanguage<char> language = form.Language;
+                Assert.Equal(text, language.ToString());
+                Regex pattern = new Regex(text);
+                foreach (GenericString<char> word in Example.Words())
+                    Assert.Equal(pattern.IsMatch(word.ToString()), language.Decide(word));
+            }
+        }
+
+        [Theory]
+        [InlineData("a)")]
+        [InlineData("[ab")]
+        [InlineData("*a")]
+        [InlineData("a{2,1}")]
+        public void RegexFormGivesNoLanguageForAnInvalidPattern(string text)
+        {
+            using (RegexForm form = new RegexForm(ab))
+            {
+                TextBox pattern = Example.Find<TextBox>(form, "patternTextBox");
+                // A valid pattern first gives a language, so the null below is the pattern's doing.
+                pattern.Text = "^a*$";
+                Assert.NotNull(form.Language);
+
+                pattern.Text = text;
                 Assert.Null(form.Language);
             }
         }
@@ -189,12 +341,17 @@
             slt.Samples.AddPositiveSample(new GenericString<char>("aabb"));
             DFA<char> dfa = DFA<char>.CreateAcceptingDFA(ab);
             dfa.Comment = "all";
+            // This one is learned with counterexamples, so its knowledge base holds more than the
+            // answers to the first questions.
+            LStar<char> containsAa = new LStar<char>(ab);
+            Learn(containsAa, word => IsIn("contains aa", word));
+            containsAa.KnowledgeBase.Comment = "contains aa";
             // Paired by index with the editors array below, so both arrays must keep the same
             // order.
             ILanguage<char>[] languages = {
                 new LanguageDFALStar<char>(lstar), new LanguageDFARPNI<char>(rpni), new LanguageDFA<char>(dfa),
-                new LanguageRegex<char>(ab, "^a*$"), new LanguageSLT<char>(slt) };
-            Type[] editors = { typeof(LStarForm), typeof(RPNIForm), typeof(DFAModelerForm), typeof(RegexForm), typeof(SLTForm) };
+                new LanguageRegex<char>(ab, "^a*$"), new LanguageSLT<char>(slt), new LanguageDFALStar<char>(containsAa) };
+            Type[] editors = { typeof(LStarForm), typeof(RPNIForm), typeof(DFAModelerForm), typeof(RegexForm), typeof(SLTForm), typeof(LStarForm) };
 
             for (int i = 0; i < languages.Length; i++)
                 using (Form form = LanguageFormFactory.GetLanguageFormInstance(languages[i]))
@@ -222,8 +379,10 @@
                 using (LanguageWizardForm wizard = new LanguageWizardForm(ab))
                 {
                     // Each new wizard has exactly one choice checked, the one set here, before the
-                    // dialog is built.
+                    // dialog is built. Checking it must uncheck every other choice.
                     Example.Find<RadioButton>(wizard, choices[i]).Checked = true;
+                    foreach (string choice in choices)
+                        Assert.Equal(choice == choices[i], Example.Find<RadioButton>(wizard, choice).Checked);
                     using (Form dialog = (Form)createLanguageForm.Invoke(wizard, null))
                         Assert.IsType(dialogs[i], dialog);
                 }
